A crew design carries four prefabs: its graphic, its EVA model and a ragdoll of each. Today only the graphic is checked. A design that has a graphic but lacks another prefab is left with the gap, and one without a graphic loses any EVA or ragdoll art it does have. Each prefab should be judged by itself: existing art stays, and every missing prefab gets a blank model of its own, whose name tells which one it stands for. The ordinary blank model keeps its present name. This lets crew art arrive piece by piece.

CharacterModels treats a crew design as all or nothing. It looks at GraphicPrefab, returns at once if that is set, and otherwise builds one model and writes it into GraphicPrefab, GraphicPrefabRagdoll, EvaPrefab and EvaPrefabRagdoll. That is right for a design with no art at all and for one with all of it. Everything in between goes wrong, because one field answers for four.

Take a design called Medic whose GraphicPrefab is set while the other three are null. Under the present lines the first test succeeds, the method returns, and the three nulls remain. Whatever later instantiates the EVA model or a ragdoll for that character is then handed nothing. I infer that such code exists from the names of the fields, and it probably fails at the moment of suiting up or dying, a long way from the cause.

The opposite case loses art. Suppose a design called Pilot has an EvaPrefab but no graphic yet. The test fails, a model named Model_Pilot is built, and the assignment to EvaPrefab replaces the real suit with the blank. Nothing signals this; the character simply has no visible suit. With the new lines, Pilot keeps its EvaPrefab and receives Model_Pilot, Model_Pilot_Ragdoll and Model_Pilot_EvaRagdoll for the rest, and Medic keeps its graphic and receives Model_Medic_Ragdoll, Model_Medic_Eva and Model_Medic_EvaRagdoll.

So the decision has to be made per prefab. I write four plain null tests, each followed by one assignment, and move the building of a model into a helper that takes the design and a suffix. A loop over the four would need either reflection or a pair of delegates for each field, which is more machinery than four short blocks deserve. The blocks also read as a list of what a design needs, which is useful to whoever brings the next piece of art.

A tempting alternative is to let a missing prefab borrow from its neighbours: the EVA slot could take the graphic, and each ragdoll its living counterpart. Medic would then at least be seen in ordinary clothes outside. I decide against it because the blank model carries an Animator and an ApplyRMToChar, and I cannot assume that every art prefab carries both in the way a different slot expects. A blank has a known makeup. Borrowing would also make unfinished art look finished, which hides exactly the gap that somebody still has to fill.

For a design with no art, one shared blank would still serve, so giving each slot its own is a deliberate choice. With sharing, the EVA model and the ragdoll are the same object under the same name, and neither someone inspecting the scene nor a test can tell which of them a character has been given. Distinct objects with distinct names settle that. They also mean that a change to one blank, say an extra component on a ragdoll, does not leak into the other three. The price is up to four small prefabs per design where there was one, all made while the crew is built.

Names deserve some care, since a lookup by name could exist somewhere. The ordinary graphic passes an empty suffix, so it is still called Model_ followed by the design's name, exactly as today. Only the other three names are new, and they go to slots that used to hold the shared object. The method keeps its name, its parameter and its void return, so a call such as the one in BuildCrew needs no change. Code that relied on all four fields being the same reference would notice the difference; I think that unlikely, but it is worth a search.

BuildCrew calls the method once for each entry in CharData, and two entries could point to the same CharSO. The present guard makes the second call harmless, and that property has to survive. It does: after the first call none of the four fields is null, so a second call fails all four tests and builds nothing. I note this beside the loop, because it is no longer obvious from a single early return. The construction itself stays as it is, with the same two components and the same Host.Prefab call, so each blank is registered just as the shared one is now.

The comments need to follow the behaviour. The summary on CharacterModels speaks of a design that has none, which stops being the condition, so it should say that each missing prefab is filled and existing ones are left alone. The summary on BuildCrew should likewise speak of blanks for what the designs lack. The comment at the head of the file mentions only the character prefab and the pods, so the models belong there too.

A test should pin four cases. A design with only a graphic keeps that reference and ends with three non-null blanks. A design with only an EVA prefab keeps it. An empty design ends with four different objects, the first of them under the old name. Finally, a second call on the same design leaves all four references untouched. The scene tests that already wake survivors from the pods deserve another run as well, since they probably pass through these models.

@@ -1,5 +1,6 @@
-// The "Game" scene's crew: the character prefab that CharacterManager instantiates and the survival
-// pods (SurvivalPodManager) that wake the chosen survivors.
+// The "Game" scene's crew: the character prefab that CharacterManager instantiates, the blank models
+// that stand in for art a crew design lacks, and the survival pods (SurvivalPodManager) that wake the
+// chosen survivors.
 using System.Collections.Generic;
 using MimeRia.Character;
 using UnityEngine;
@@ -12,12 +13,13 @@
         public static SurvivalPodManager Pods;
         public static GameObject CharPrefab;
 
-        /// <summary>The character prefab, the crew designs' blank models, and the three survival pods.</summary>
+        /// <summary>The character prefab, blank models for what the crew designs lack, and the three survival pods.</summary>
         public static void BuildCrew()
         {
             CharPrefab = CharacterPrefab();
             Transform crew = Managers.Find("CharacterManager");
             crew.GetComponent<CharacterManager>().CharPrefab = CharPrefab;
+            // Characters may share a design: once its four prefabs are filled, a further call changes nothing.
             foreach (DataManager.GameCharDataSave data in Singleton<DataManager>.Access.CharData)
             {
                 CharacterModels(data.CharSO);
@@ -71,21 +73,41 @@
             return go;
         }
 
-        /// <summary>Blank models for a crew design that has none (its graphic, EVA and ragdoll prefabs are art).</summary>
+        /// <summary>
+        /// A blank model for each prefab that a crew design lacks (its graphic, EVA and ragdoll prefabs are art).
+        /// Each prefab is judged by itself: one that the design already has stays as it is.
+        /// </summary>
         public static void CharacterModels(CharDesignData design)
         {
-            if (design.GraphicPrefab != null)
+            if (design.GraphicPrefab == null)
             {
-                return;
+                design.GraphicPrefab = BlankCrewModel(design, "");
             }
-            GameObject model = Make.Object("Model_" + design.name);
+            if (design.GraphicPrefabRagdoll == null)
+            {
+                design.GraphicPrefabRagdoll = BlankCrewModel(design, "_Ragdoll");
+            }
+            if (design.EvaPrefab == null)
+            {
+                design.EvaPrefab = BlankCrewModel(design, "_Eva");
+            }
+            if (design.EvaPrefabRagdoll == null)
+            {
+                design.EvaPrefabRagdoll = BlankCrewModel(design, "_EvaRagdoll");
+            }
+        }
+
+        /// <summary>
+        /// One blank model prefab: no mesh, only the animator and the root motion component.
+        /// The suffix tells which of the design's prefabs it stands for; the ordinary graphic has none.
+        /// </summary>
+        public static GameObject BlankCrewModel(CharDesignData design, string suffix)
+        {
+            GameObject model = Make.Object("Model_" + design.name + suffix);
             model.AddComponent<Animator>();
             model.AddComponent<ApplyRMToChar>();
             Host.Prefab(model);
-            design.GraphicPrefab = model;
-            design.GraphicPrefabRagdoll = model;
-            design.EvaPrefab = model;
-            design.EvaPrefabRagdoll = model;
+            return model;
         }
     }
 }
